When a car scrapes slowly along the road side, it is reset after 60 slow contacts. That number and the "slow" speed of 50 squared are fixed in code. The count also has two problems. It is tied to the physics step, so changing the fixed timestep changes how long a car must be stuck. It never forgets earlier scrapes, so several brief touches spread over a lap can add up to a reset.

Designers need to tune the speed and the duration per car. Only one continuous scrape should lead to a reset.

Today `checkStayHitRoadSide` receives the squared relative velocity of a road-side contact. The AI car passes `colInfo.relativeVelocity.sqrMagnitude` from its collision handler, which is most likely `OnCollisionStay`. If that value is under `50f`, the method adds one to `carEngine.stayHitRoadSideCount` and cancels nitro. If it is at or above 50 and the count is positive, the count drops to zero. When the count reaches `60`, it is zeroed and `carEngine.resetCar()` runs. Both thresholds are literals inside the method, and the comments repeat them.

The first weakness is tuning. A heavy, slow obstacle car and a fast racer share the same 50 and the same 60. `topSpeedKPH`, `maxAcc` and `maxSteerAngle` are already public so that each car can be given its own behaviour. The stuck rule deserves the same treatment.

The second weakness is the unit of 60. It counts calls, and a stay callback arrives once per physics step for each contact pair. The real waiting time is therefore 60 times `Time.fixedDeltaTime`. At the default 0.02 s step that is 1.2 s. At a 0.01 s step it is only 0.6 s. Anyone who raises the physics rate for better handling quietly makes cars reset twice as eagerly.

The third weakness is memory. The only thing that clears the count before a reset is a contact with high relative speed. If the car touches the wall slowly for 40 steps, drives cleanly for two seconds, and then brushes the wall slowly again, the count resumes at 41. Nineteen more slow steps then reset a car that was never stuck. Nothing in the method notices that contact stopped in between.

I express the duration in seconds, as a public `stuckResetTime` defaulting to 1.2, and convert it to steps when it is checked. The conversion lives in a small public `getStuckStepCount`: `Mathf.RoundToInt(stuckResetTime / Time.fixedDeltaTime)`, with at least one step. Rounding matters here. In float, 1.2f / 0.02f comes out a hair above 60, so `CeilToInt` would give 61. `RoundToInt` gives exactly 60, so the default physics rate behaves as it does today. If `fixedDeltaTime` is ever zero or negative, the method falls back to a public constant `DEFAULT_STUCK_STEPS` of 60, the old value.

I keep counting in `carEngine.stayHitRoadSideCount` rather than switching to a float timer on the car. That int lives on the controller and is probably read or cleared there as well, for instance inside `resetCar`. Keeping its meaning as "slow contact steps" means nothing on the controller side has to change. Only the threshold it is compared against becomes time-derived.

The speed threshold becomes `stuckRelativeSqrSpeed`, defaulting to 50f. I keep it squared so the comparison stays a plain `<` against the value the caller already passes, with no square root per contact. The doc comment states the rough speed, about 7 units per second, so designers can read it. I considered a speed field that gets squared internally. It would add a multiplication per call and a second name for the same idea, so I prefer the squared field.

For the memory problem, I record `lastRoadSideContactTime` each time the method runs. It is a protected float that starts at -1, meaning "no scrape in progress". If a new contact arrives more than the allowed gap after the previous one, the count restarts from zero before the new contact is judged. The gap is a public `stuckContactGap`, defaulting to 0.25 s. During physics callbacks `Time.time` should report fixed time, so consecutive contacts differ by exactly one step.

One edge case needs care. If someone sets the gap below a physics step, every contact would look like a new scrape and the car could never be reset. So the effective gap is the larger of `stuckContactGap` and one and a half `fixedDeltaTime`. Continuous contact always stays within it, but at that floor one dropped step still breaks a scrape.

Resetting clears the state through a public `clearStuckState`. It zeroes the controller's count, which the old code also did, and returns `lastRoadSideContactTime` to -1. The first contact after respawning then starts fresh instead of being measured against the moment of the reset. The method checks `carEngine` for null so it is safe to call before the car is fully set up. The reset path itself keeps the old order: clear first, then `resetCar()`.

I also add a private `OnValidate` that keeps the three tuning values non-negative. A negative speed would make nothing count as slow. A negative time would still be caught by the one-step minimum, but it is clearer to forbid it in the inspector. It is private so a subclass defining its own `OnValidate` does not hit a hiding warning.

Two examples with default values at a 0.02 s step. First, continuous slow scraping with a squared relative speed of 20. Today the count reaches 60 on the sixtieth step and the car resets. Under the new rule `getStuckStepCount` returns 60, every contact falls within the 0.25 s gap, and the reset lands on the same step. Second, 40 slow steps, a two-second break, then slow contact again. Today the count continues from 41 and resets after 19 more steps. Under the new rule the 2 s gap exceeds 0.25 s, the count restarts at zero and becomes 1, and a full 60 steps are needed again.

Some behaviour is unchanged. The nitro cancel still happens on every slow contact. A fast contact still zeroes a positive count. The method signature is untouched, so the AI car's call compiles as before. One thing I leave alone: if the car touches two road-side colliders in one step, the method probably runs twice with the same `Time.time`. The gap check sees zero elapsed time and the count still advances twice, exactly as today.

Tests should pin a few things down. `getStuckStepCount` should return 60 at a 0.02 step and 120 at a 0.01 step. Sixty consecutive slow contacts should trigger exactly one `resetCar`. A contact after a pause longer than the gap should restart the count. A fast contact should still clear it. Setting `stuckContactGap` to zero must not prevent resets during continuous contact.

@@ -8,6 +8,11 @@
 {
 	public float HIT_CAR_FIX_FORCE = 2;
 	public float HIT_ROAD_SIDE_REDUCE = 1;
+
+	/// <summary>
+	/// 物理步长异常时使用的贴墙卡住步数
+	/// </summary>
+	public const int DEFAULT_STUCK_STEPS = 60;
 	
 	/// <summary>
 	/// Squared in XAICar; a node within this distance counts as reached.
@@ -64,6 +69,21 @@
 	public float activeDis = 100;
 	public bool hittingByPlayer;
 
+	/// <summary>
+	/// 贴墙卡住判定：与路边的相对速度平方低于该值才算慢速摩擦（默认50，约7单位/秒）
+	/// </summary>
+	public float stuckRelativeSqrSpeed = 50f;
+
+	/// <summary>
+	/// 持续慢速贴墙多少秒后重置车辆（默认1.2秒，0.02物理步长下等于60步）
+	/// </summary>
+	public float stuckResetTime = 1.2f;
+
+	/// <summary>
+	/// 两次贴墙接触的间隔超过该秒数，视为新的一次摩擦，计数重新开始
+	/// </summary>
+	public float stuckContactGap = 0.25f;
+
 	public Rigidbody rigid;
 
 
@@ -75,6 +95,11 @@
 	/// The car road point manager.
 	/// </summary>
 	protected XRoadSystem roadSystem;
+
+	/// <summary>
+	/// 上一次贴墙接触的时间，小于0表示当前没有正在计数的摩擦
+	/// </summary>
+	protected float lastRoadSideContactTime = -1f;
 
 	
 	public virtual void resetPos() {
@@ -105,9 +130,19 @@
 	}
 
 	public void checkStayHitRoadSide(float relativeSqrMagnitude) {
-		// Only slow scraping counts, meaning squared relative speed under 50 or about 7 units per
-		// second, and it also cancels any nitro; a faster contact restarts the count.
-		if (relativeSqrMagnitude < 50f) { //和墙之间相对速度要小点 
+		// A contact arriving after a gap longer than the allowed one starts a fresh scrape, so
+		// separate brushes against the wall do not add up to one reset. The gap is never shorter
+		// than one and a half physics steps, otherwise continuous contact would restart every step.
+		float now = Time.time;
+		float allowedGap = Mathf.Max(stuckContactGap, Time.fixedDeltaTime * 1.5f);
+		if (lastRoadSideContactTime >= 0f && now - lastRoadSideContactTime > allowedGap) {
+			carEngine.stayHitRoadSideCount = 0;
+		}
+		lastRoadSideContactTime = now;
+
+		// Only slow scraping counts, meaning squared relative speed under stuckRelativeSqrSpeed, and
+		// it also cancels any nitro; a faster contact restarts the count.
+		if (relativeSqrMagnitude < stuckRelativeSqrSpeed) { //和墙之间相对速度要小点 
 			carEngine.stayHitRoadSideCount += 1;
 			
 			if (carEngine.nitroAccelerating) {//但  速度小了 又要给一定的nitro 缓冲能力 
@@ -117,9 +152,9 @@
 			carEngine.stayHitRoadSideCount = 0;  //相对速度大了 要清零掉  重新计算
 		}
 		
-		// After 60 slow contact frames the car is considered stuck and reset.
-		if (carEngine.stayHitRoadSideCount >= 60) {
-			carEngine.stayHitRoadSideCount = 0;
+		// After stuckResetTime seconds worth of slow contact steps the car is considered stuck and reset.
+		if (carEngine.stayHitRoadSideCount >= getStuckStepCount()) {
+			clearStuckState();
 			carEngine.resetCar();
 		}
 	}
@@ -129,4 +164,37 @@
 	public XCarController getCarEngine() {
 		return carEngine;
 	}
+
+	/// <summary>
+	/// 贴墙卡住所需的物理步数，由 stuckResetTime 和当前物理步长换算
+	/// </summary>
+	public int getStuckStepCount() {
+		float step = Time.fixedDeltaTime;
+		if (step <= 0f) {
+			return DEFAULT_STUCK_STEPS;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(stuckResetTime / step));
+	}
+
+	/// <summary>
+	/// 清除贴墙计数，重置车辆时调用
+	/// </summary>
+	public void clearStuckState() {
+		lastRoadSideContactTime = -1f;
+		if (carEngine != null) {
+			carEngine.stayHitRoadSideCount = 0;
+		}
+	}
+
+	private void OnValidate() {
+		if (stuckRelativeSqrSpeed < 0f) {
+			stuckRelativeSqrSpeed = 0f;
+		}
+		if (stuckResetTime < 0f) {
+			stuckResetTime = 0f;
+		}
+		if (stuckContactGap < 0f) {
+			stuckContactGap = 0f;
+		}
+	}
 }
